Tapping "watch video" when no rewarded ad is loaded does nothing at all: no feedback, no message. It is worse when the tap came during a spin. The ad button is disabled and the request is deferred, but if no ad is ready when the slot becomes free, the button never comes back. The player is stuck without the button until some later ad happens to play.

When a video is requested and none is ready yet, the game should wait a short, configurable time for one. It should optionally show a loading indicator while waiting. If no ad arrives, it should show the existing no-ads panel and give the button back.

Today `Btn_WatchVideo` has four outcomes. If the slot is auto-spinning, busy outside idle and playingwins, or in free spins, it sets `stage.slot.bAutoWatchAd` and disables the ad button, including its `Button` interactability and its `Animator`. In a bonus game it returns. In the idle case it checks `Advertisement.IsReady ("rewardedVideo")` and shows the ad only if that is true. The only place that turns the button back on is the tail of `HandleShowResult`, and that runs only as the callback of an `Advertisement.Show` call.

Two problems follow from that. First, an idle press with no ad loaded is silently swallowed. The existing comment even says so: the button stays enabled and nothing happens. The player gets no hint that ads are unavailable, although a `noAds` panel already exists for exactly that message. Second, and more serious, the deferred path has a hole. Slot and the bonus game call `Btn_WatchVideo` again later, presumably once the slot is free and `bAutoWatchAd` is set. If at that moment `IsReady` is false, the idle branch does nothing. No callback ever fires, `bAutoWatchAd` stays true, and the button stays non-interactable with its animator off. In this file nothing else restores it.

The fix I want is a short waiting state. When the idle branch finds no ad ready, it disables the button and starts waiting instead of giving up. The empty `Update` then polls `IsReady` each frame. If an ad becomes ready, it is shown through the same `ShowOptions` and `HandleShowResult` callback as before. If the wait exceeds a timeout, the component shows the `noAds` panel via `ConsumedAllAds`, clears `bAutoWatchAd` and re-enables the button. The timeout becomes a public `adWaitTimeout` defaulting to 5 seconds, so designers can tune it in the inspector. An optional `adLoading` GameObject is shown while waiting and hidden when the wait ends. It is null-checked because existing scenes will not have it assigned.

I considered another approach: show `noAds` immediately when `IsReady` is false, with no waiting. That would fix both problems but would be too harsh. Rewarded videos often finish loading a second or two after the scene settles, especially right after a previous ad. Showing "no ads" for a transient state would push players away from a feature that would have worked. Polling in `Update` needs no coroutines and nothing new from the ads library. The file already uses `Advertisement.IsReady` exactly this way, so I stay with the calls it already makes.

The wait can overlap with gameplay, because the player can hit spin while we are waiting. Showing a video mid-spin would be wrong. The idle branch exists precisely to avoid that, and `GetCoinsResult` would then suppress the result panel anyway. So each frame, before checking readiness, `Update` asks whether the slot is still free for an ad. If not, it stops waiting and turns the request back into a deferred one by setting `bAutoWatchAd = true`, leaving the button disabled. That is the same state a press during a spin produces. Slot will probably call `Btn_WatchVideo` again when it settles, as it does today, and the request re-enters the idle branch cleanly.

"Free for an ad" needs one definition. The conditions already sit spread across `Btn_WatchVideo`'s branches: no auto spin, state idle or playingwins, no free spins used or pending, and no bonus game. I collect them in a private `IsSlotFreeForAd` for the polling check. I keep the original branch chain in `Btn_WatchVideo` intact. Its branches do different things: the first also calls `Btn_AutoSpinStop`, and the bonus branch returns without disabling the button. Folding them into the helper would change those behaviours.

The three identical three-line blocks that disable the button, plus the re-enable block in `HandleShowResult`, become `DisableAdBtn` and `EnableAdBtn`. The waiting logic needs both from more places: at the start of a wait and at timeout. Without helpers the same `GetComponent<Button>` and `GetComponent<Animator>` pairs would appear in six spots. The `ShowOptions` construction moves into `ShowRewardedVideo` so the press path and the polling path show ads the same way. I also name the placement once as a `rewardedPlacement` constant with the same "rewardedVideo" value. That way the ready check and the show call cannot drift apart.

I need to decide who owns `bAutoWatchAd` during a wait. When a wait starts, I clear the flag. The request now belongs to the wait, and leaving it set could make Slot keep re-calling `Btn_WatchVideo` every idle frame. If the slot gets busy mid-wait, the flag is set again, as described above. On timeout it is cleared and the button comes back. When the ad is ready at press time, I keep today's behaviour exactly: the flag is left as it was, and `HandleShowResult` clears it.

Re-entry needs a guard. While waiting, the button is disabled, so the player cannot press it again. But `Btn_WatchVideo` is also called from code, by Slot and the bonus game. A call during an active wait would otherwise restart the timer or stack a second request. So `Btn_WatchVideo` returns at once when `bWaitingAd` is set. `HandleShowResult` also calls `StopWaitingAd` before re-enabling the button. Normally the wait has already ended when the ad is shown, so this only hides a loading indicator left on by some unexpected order of events. It costs nothing.

For timing I use `Time.unscaledDeltaTime` rather than `deltaTime`. Slot games often pause by setting `timeScale` to zero behind panels. A scaled timer could then never run out, which would recreate the stuck-button problem in a new form.

Some behaviour stays as it is. The Finished, Skipped and Failed handling in `HandleShowResult` is unchanged, and so are `CreateCredits`, the coin tiers and the VIP scaling. The bonus-game branch still returns without touching the button. A press while auto-spinning still stops auto spin. Callers still call only `Btn_WatchVideo` and `RefillOpen` with the same signatures. The header comment at the top of the class describes the idle case, so I rewrite it to cover the wait, the optional indicator and the timeout. The comment in the idle branch about "nothing happens" becomes false, and I replace it.

Here is an example with the default 5-second timeout. A player in the idle state presses the button while no ad is loaded. Today nothing happens and the button stays enabled. With the change, the button is disabled, `adLoading` appears, and `Update` polls. If the ad becomes ready 2 seconds later, it is shown and `HandleShowResult` handles the result as usual. If nothing is ready by 5 seconds of unscaled time, the `noAds` panel opens and the button is enabled again.

Now the deferred path. A player presses during a spin, so `bAutoWatchAd` becomes true and the button is disabled. When the spin ends, Slot presumably calls `Btn_WatchVideo` again while no ad is loaded. Today the button stays disabled indefinitely. With the change, the idle branch starts a wait, and within 5 seconds either the ad plays or `noAds` appears and the button returns.

A test should pin down several things. A press with an ad ready shows it immediately without a wait. A press with no ad ready ends, after `adWaitTimeout`, with `noAds` active, `bAutoWatchAd` false and the button interactable with its animator enabled. A slot that leaves idle mid-wait ends the wait with `bAutoWatchAd` true and the button still disabled. A second `Btn_WatchVideo` during a wait does not reset `adWaitTime`. With `adLoading` unassigned, nothing throws.

@@ -1,8 +1,12 @@
 /*
  * Offers a rewarded video for coins. If the slot is auto-spinning, busy or in free spins, a press
- * only marks slot.bAutoWatchAd and disables the ad button. In the idle case, a finished ad adds a
- * random, VIP-scaled coin amount to GlobalManager.credit and shows a result panel, and a failed ad
- * shows the no-ads panel. Every result re-enables the button.
+ * only marks slot.bAutoWatchAd and disables the ad button. In the idle case, the button is disabled
+ * and the ad is shown at once if it is ready; otherwise the component waits up to adWaitTimeout
+ * seconds for one, showing adLoading if it is set. If the slot gets busy during the wait, the
+ * request goes back to slot.bAutoWatchAd; if the wait runs out, the no-ads panel is shown.
+ * A finished ad adds a random, VIP-scaled coin amount to GlobalManager.credit and shows a result
+ * panel, and a failed ad shows the no-ads panel. Every result, and every wait that runs out,
+ * re-enables the button.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +20,14 @@
     public GameObject getCoinPanel;
     public GameObject adBtn;
     public GameObject noAds;
+    // Optional indicator shown while waiting for a rewarded video to become ready.
+    public GameObject adLoading;
+    // Seconds to wait for a rewarded video before giving up and showing the no-ads panel.
+    public float adWaitTimeout = 5f;
+
+    private const string rewardedPlacement = "rewardedVideo";
+    private bool bWaitingAd = false;
+    private float adWaitTime = 0f;
 
     void Start () {
         // Stage and LuckySpins must be on the same GameObject as this component.
@@ -24,34 +36,80 @@
     }
 
     void Update () {
+        if (!bWaitingAd) {
+            return;
+        }
+
+        // The slot got busy while waiting: hand the request back as a pending one, the same way
+        // a press during a spin does. The button stays disabled.
+        if (!IsSlotFreeForAd ()) {
+            StopWaitingAd ();
+            stage.slot.bAutoWatchAd = true;
+            return;
+        }
+
+        if (Advertisement.IsReady (rewardedPlacement)) {
+            StopWaitingAd ();
+            ShowRewardedVideo ();
+            return;
+        }
+
+        // Unscaled time, so the wait also runs out while the game is paused.
+        adWaitTime += Time.unscaledDeltaTime;
+        if (adWaitTime >= adWaitTimeout) {
+            StopWaitingAd ();
+            stage.slot.bAutoWatchAd = false;
+            ConsumedAllAds ();
+            EnableAdBtn ();
+        }
     }
 
     public void Btn_WatchVideo () {
+        // A request is already waiting for an ad to become ready.
+        if (bWaitingAd) {
+            return;
+        }
+
         // Unlike the next two branches, this one also stops auto spin.
         if (stage.slot.bAutoSpin) {
             stage.slot.Btn_AutoSpinStop ();
             stage.slot.bAutoWatchAd = true;
-            adBtn.GetComponent<Button> ().interactable = false;
-            adBtn.GetComponent<Animator> ().enabled = false;
+            DisableAdBtn ();
         } else if (stage.slot.state != SlotState.idle && stage.slot.state != SlotState.playingwins) {
             stage.slot.bAutoWatchAd = true;
-            adBtn.GetComponent<Button> ().interactable = false;
-            adBtn.GetComponent<Animator> ().enabled = false;
+            DisableAdBtn ();
         } else if (stage.freeSpinsUsed || stage.slot.totalFreeSpinCount > 0) {
             stage.slot.bAutoWatchAd = true;
-            adBtn.GetComponent<Button> ().interactable = false;
-            adBtn.GetComponent<Animator> ().enabled = false;
+            DisableAdBtn ();
         } else if (stage.slot.bBonusGame) {
             return;
         } else {
-            // If no ad is ready, nothing happens and the button stays enabled.
-            if (Advertisement.IsReady ("rewardedVideo")) {
-                var options = new ShowOptions {
-                    resultCallback = HandleShowResult
-                };
-                Advertisement.Show ("rewardedVideo", options);
+            // The button stays disabled until the ad reports a result or the wait for one runs
+            // out.
+            DisableAdBtn ();
+            if (Advertisement.IsReady (rewardedPlacement)) {
+                ShowRewardedVideo ();
+            } else {
+                StartWaitingAd ();
             }
         }
+    }
+
+    // Same conditions as the idle case of Btn_WatchVideo.
+    private bool IsSlotFreeForAd () {
+        if (stage.slot.bAutoSpin || stage.slot.bBonusGame) {
+            return false;
+        }
+
+        if (stage.slot.state != SlotState.idle && stage.slot.state != SlotState.playingwins) {
+            return false;
+        }
+
+        if (stage.freeSpinsUsed || stage.slot.totalFreeSpinCount > 0) {
+            return false;
+        }
+
+        return true;
     }
 
     private void HandleShowResult (ShowResult result) {
@@ -68,9 +126,34 @@
         }
         // Runs for all results, skipped ones included, so the button works again after any
         // attempt.
+        StopWaitingAd ();
         stage.slot.bAutoWatchAd = false;
-        adBtn.GetComponent<Button> ().interactable = true;
-        adBtn.GetComponent<Animator> ().enabled = true;
+        EnableAdBtn ();
+    }
+
+    private void ShowRewardedVideo () {
+        var options = new ShowOptions {
+            resultCallback = HandleShowResult
+        };
+        Advertisement.Show (rewardedPlacement, options);
+    }
+
+    // The wait now owns the request, so the pending flag is cleared until the wait ends.
+    private void StartWaitingAd () {
+        bWaitingAd = true;
+        adWaitTime = 0f;
+        stage.slot.bAutoWatchAd = false;
+        if (adLoading != null && !adLoading.activeSelf) {
+            adLoading.SetActive (true);
+        }
+    }
+
+    private void StopWaitingAd () {
+        bWaitingAd = false;
+        adWaitTime = 0f;
+        if (adLoading != null && adLoading.activeSelf) {
+            adLoading.SetActive (false);
+        }
     }
 
     void ConsumedAllAds () {
@@ -83,6 +166,16 @@
         if (noAds.activeSelf) {
             noAds.SetActive (false);
         }
+    }
+
+    private void DisableAdBtn () {
+        adBtn.GetComponent<Button> ().interactable = false;
+        adBtn.GetComponent<Animator> ().enabled = false;
+    }
+
+    private void EnableAdBtn () {
+        adBtn.GetComponent<Button> ().interactable = true;
+        adBtn.GetComponent<Animator> ().enabled = true;
     }
 
     public void CreateCredits () {
